An engine's progress reporting breaks when a progress callback does more than report. If the callback runs a second HlrEngine, CurrentProgress is null once that inner run ends, so the outer run carries on with no progress updates and no chance to abort. If the callback assigns a new Progress to the engine that is running, the run keeps reporting to the old object. After an inner run, CurrentProgress should be the outer engine's Progress again, and a Progress replaced from a callback should take effect at once. After the outermost run it should still be null.

Run copies m_progress into the static mCurrentProgress, makes the native call, and sets the static to null in its finally block. The native callbacks reach the user's object only through HlrEngine.CurrentProgress: the percent reports and the abort query all go there. So whatever the static holds at a given moment decides whether the running engine can be observed or stopped.

That null is right only if no other run is in progress. The callbacks run user code in the middle of a run, and that code may call Run on another engine. Take an outer engine with progress A whose callback runs an inner engine with progress B. Today the static goes A, B, then null, and it stays null for the rest of the outer run. At least one callback tests CurrentProgress for null first, so the probable result is silence and an abort query that never reaches A. With the new lines the sequence is A, B, A, and null only after the outer run ends.

The second fault has the same root: the static is a copy taken at the start. The Progress setter stores value in m_progress and nothing else. If a callback replaces A with C on the running engine, the getter returns C while CurrentProgress stays A until the run finishes. That contradicts the comment on Run, which says this engine's Progress is the CurrentProgress while it runs. After the change the setter also stores C in the static when this engine is the innermost one running.

The simplest repair would be to save the old mCurrentProgress in a local and put it back in finally. That cures the first fault but combines badly with the second. If the inner engine's callback assigns C to the outer engine, the saved local still holds A, and the outer run would resume with a stale object. I therefore remember the outer engine instead of its progress, and read its m_progress when the inner run ends. The same record tells the setter whether its engine is the one running.

That record has to be per thread. Suppose engine X starts on one thread, engine Y starts on another, X ends, then Y ends. With one shared record Y would take X for its outer engine and restore X's progress after both runs were over, leaving CurrentProgress set for good. With a ThreadStatic field Y finds no outer engine and stores null, as it does now. mCurrentProgress itself stays an ordinary static, because a native callback might arrive on a different thread and must still find it. Overlapping runs on separate threads therefore still share one value; I am not trying to solve that here.

A consequence is that assigning Progress from a thread other than the one inside Run does not touch the current run, which is today's behaviour. I prefer that to forwarding it: a callback that tests CurrentProgress for null and then reads it again could otherwise meet a null stored in between by another thread.

Some smaller cases follow from this. An inner engine with no Progress makes CurrentProgress null for its own duration only, and A returns afterwards. An exception from the inner run still passes through finally, so the outer progress is restored then too. Assigning to an outer engine while an inner one runs changes only its m_progress until the inner run ends. I compare engines with ReferenceEquals and use the null-conditional operator, since the wrapper base class may define its own equality and I want identity here.

The comments need to follow, because Progress is no longer purely per-instance state during a run. Tests should pin down CurrentProgress after a nested run, after a nested run that throws, after Progress is replaced from a callback, and after the outer Progress is replaced during the inner run. One more should check that it is null once the outermost run returns. These need a native run that really calls back, so a small scene with a recording HlrProgress is probably the practical setup.

@@ -1,6 +1,7 @@
 /*
- * Holds engine settings and static cache helpers. Progress is plain per-instance managed state
- * with no native call. CurrentProgress is shared by all engines through a static field. The two
+ * Holds engine settings and static cache helpers. Progress is per-instance managed state with no
+ * native call; set from a callback during a run, it also becomes CurrentProgress. CurrentProgress
+ * is shared by all engines through a static field; a nested run hands it back when it ends. The two
  * CleanHlrCache overloads call acex either for one entity in one viewport or with no arguments.
  */
 using System;
@@ -19,6 +20,13 @@
     /// </summary>
     internal static HlrProgress mCurrentProgress = null;
 
+    /// <summary>
+    /// The engine whose Run is innermost on this thread, or null outside any run. It is kept per
+    /// thread so that runs overlapping on different threads never restore each other's progress.
+    /// </summary>
+    [ThreadStatic]
+    private static HlrEngine mRunningEngine;
+
     private HlrProgress m_progress;
 
     public unsafe HlrEngine()
@@ -33,10 +41,14 @@
 
     /// <summary>
     /// Runs hidden-line removal on the collector's entities. While it runs, this engine's Progress
-    /// is the CurrentProgress that the native progress callbacks report to.
+    /// is the CurrentProgress that the native progress callbacks report to. A callback may replace
+    /// Progress, or run another engine; when that inner run ends, CurrentProgress is this engine's
+    /// Progress again.
     /// </summary>
     public unsafe void Run(HlrCollector collector, HlrControl control)
     {
+      HlrEngine outerEngine = mRunningEngine;
+      mRunningEngine = this;
       mCurrentProgress = m_progress;
       try
       {
@@ -45,7 +57,10 @@
       }
       finally
       {
-        mCurrentProgress = null;
+        // The outer engine's Progress is read only now, since it may have been replaced during
+        // this run. Without an outer engine CurrentProgress goes back to null.
+        mRunningEngine = outerEngine;
+        mCurrentProgress = outerEngine?.m_progress;
       }
       GC.KeepAlive(collector);
       GC.KeepAlive(this);
@@ -74,9 +89,19 @@
       set
       {
         m_progress = value;
+        // The callbacks report to CurrentProgress, so it has to follow while this engine runs.
+        if (ReferenceEquals(mRunningEngine, this))
+        {
+          mCurrentProgress = value;
+        }
       }
     }
 
+    /// <summary>
+    /// The Progress of the engine that is running, or null when none runs. When a callback runs
+    /// another engine, this is the inner engine's Progress until that run ends. Runs on different
+    /// threads share this one value.
+    /// </summary>
     public static HlrProgress CurrentProgress
     {
       get
